When a scheduled run belongs to an automation that can't be found, or whose name is empty, its description shows the date and time followed by a dangling " - " with nothing after it. This looks like truncated text to the user. Such a run should show just its date and time. Runs with a named automation must read exactly as they do today.

InstanceDescriptionString always formats with "{0} - {1}", whatever the name contains. The constructor sets m_TaskName to string.Empty when GetAutomationFromTriggerId returns null for the instance's PatternId, and the comment there even records the result: the text ends with the separator. So the missing automation is handled to the extent that nothing throws, but the formatting never takes the empty name into account. The same happens when an automation is found but its Name is null or empty, because string.Format renders a null argument as nothing.

Suppose the clock service returns "Today 18:00" for a run. With an automation named "Evening lights", the present expression gives "Today 18:00 - Evening lights", which is right. With no matching automation it gives "Today 18:00 - ", trailing space included. With the new getter the first case still gives "Today 18:00 - Evening lights", and the second gives "Today 18:00". The user loses no information, since the separator announces a name that isn't there.

I make the decision in the getter rather than in the constructor. One alternative is to put a placeholder such as "unknown" into m_TaskName, but that invents a new user-facing text that would need translating, and it still wouldn't cover a found automation whose Name is empty. Another is to store the separator as part of the name, which muddles what the field means. Checking string.IsNullOrEmpty where the two parts are joined covers the null result, the null Name and the empty Name in one place, and the constructor's fallback can stay as it is. A name made only of spaces keeps its present output; I leave that alone because it is a name someone entered, not a missing one.

The choice of time must not shift. A run with a TriggerException still shows UserDateTime, any other run shows ScheduledDateTime, and the false argument to GetFormatedSmartDateAndTime stays. The formatted text goes into a local that both outcomes use, so the clock service is still asked exactly once per read and the text is still rebuilt each time, which the culture update relies on. That method presumably returns a string, as its name suggests, and the local depends on it. The view model that lists the next two occurrences builds these objects with the same three arguments, and that keeps working unchanged. The comments that describe the joined text need to follow the new behaviour, above all the one that describes the trailing separator as the outcome.

A test should pin down four cases with a stubbed clock service: a named automation gives the date, the separator and the name; a null lookup result gives exactly the date text with no trailing characters; an automation with an empty or null Name gives the same; and a nameless run with a TriggerException shows the user-set time alone. The last one matters because it combines both conditions in the getter.

@@ -1,6 +1,7 @@
 /*
  * Presents one scheduled run of an automation as a single line of text: its date and time followed
- * by the automation's name. The name is resolved once in the constructor from the instance's
+ * by the automation's name, or the date and time alone when there is no name to show.
+ * The name is resolved once in the constructor from the instance's
  * PatternId. The date text is rebuilt on every read, so UpdateCulture only needs to raise a change
  * notice.
  */
@@ -31,9 +32,25 @@
 
         /// <summary>
         /// Uses the trigger exception's user-set time when the run has one, otherwise the planned
-        /// time, and joins it to the name with " - ".
+        /// time, and joins it to the name with " - ". Without a name, the date and time stand
+        /// alone, with no separator.
         /// </summary>
-        public string InstanceDescriptionString { get { return string.Format("{0} - {1}", this.m_ClockService.GetFormatedSmartDateAndTime(this.InstanceInfos.TriggerException == null ? this.InstanceInfos.ScheduledDateTime : this.InstanceInfos.TriggerException.UserDateTime, false), this.m_TaskName);} }
+        public string InstanceDescriptionString
+        {
+            get
+            {
+                string dateAndTime = this.m_ClockService.GetFormatedSmartDateAndTime(
+                    this.InstanceInfos.TriggerException == null ? this.InstanceInfos.ScheduledDateTime : this.InstanceInfos.TriggerException.UserDateTime,
+                    false);
+
+                if (string.IsNullOrEmpty(this.m_TaskName))
+                {
+                    return dateAndTime;
+                }
+
+                return string.Format("{0} - {1}", dateAndTime, this.m_TaskName);
+            }
+        }
         
         #endregion
 
@@ -50,8 +67,8 @@
             this.m_ClockService = clockService;
 
             SimpleHouseObject loadedAutomationObject = this.m_AutomationWrapperService.GetAutomationFromTriggerId(this.InstanceInfos.PatternId);
-            // When no automation matches PatternId, the name is empty and the text ends with " -
-            // ".
+            // When no automation matches PatternId, the name is empty and the text shows only the
+            // date and time.
             this.m_TaskName = loadedAutomationObject != null ? loadedAutomationObject.Name : string.Empty;
         }
 
